A folder's objects can only be written to and read from the wallet's own ASV table, and only whole. A user cannot get a folder's records out as an ordinary CSV table for a spreadsheet. Nor can they bring records from such a table into a folder without hand-entering each one.

Folders should be able to export their objects as a plain CSV table with a header line, and to import one. Imported records should become new objects that cannot clash with existing ones. Columns the folder does not know should be ignored. The user should choose whether the import adds to or replaces the folder's objects.

Today the folder has exactly one path for its objects to reach a stream and one path back. `SaveTable(Stream)` builds a `CsvWriter` over a `CsvFile` with `Asv = true`, writes the header from `GetCsvTable()` and then lets every object write its record. `LoadTable` builds a `CsvReader` over a `CsvFile` with `Asv = true`, reads the header (at most `TABLE_MAXCOLUMNS` columns) and all records. It creates one object per record through `OnCreateObject`, sets every value through `SetValueWithoutSaving` and then replaces `m_aObjects` wholesale. Both are internal, both are fixed to the ASV dialect, and the load path takes the OIDs from the stream as they stand. That is right for the wallet's own table and wrong for anything a user brings in. The only export a user gets is `ExportHTML`, which is for reading, not for moving data.

The need is therefore twofold. First, an export of the folder's objects in the ordinary comma separated dialect, with the same columns the stored table has. Second, an import that reads such a table and adds its rows as objects of the folder's type. Both sit squarely on this class's job: it alone knows the column set of the folder (`GetCsvTable`), how to create an object of the right type (`OnCreateObject`, `CreateObject`) and how to persist the table (`SaveTable`).

The reading and writing code should not be written twice. The ASV and plain dialects differ only in the `Asv` flag of the `CsvFile`. So I pull the body of `LoadTable` up to the point where the records are read into a private reader that takes the dialect and hands back the file's header table through an out parameter. The body of `SaveTable(Stream)` becomes a private writer that takes the dialect. `LoadTable` and `SaveTable(Stream)` then call them with `true` and behave exactly as before: same encoding, same column limit, same header, same records, same flushes. The plain export calls the writer with `false`, which with this CSV library is probably the comma separated default.

The export is simple. It writes `GetCsvTable()`'s header and each object's record, as the ASV save does, only in the other dialect. It goes through `Objects`, so an unloaded folder loads first. It exports only this folder's objects and not its sub-folders. Unlike the HTML export, each folder type has its own columns, so one CSV table cannot hold a folder and its sub-folders sensibly.

The import cannot simply reuse `LoadTable`, for three reasons. It must not take the OIDs from the file, because records exported from another wallet, or from this one earlier, would collide with existing objects. `GetIObject` and `Objects.GetObject` look objects up by OID, so a duplicate would shadow or be shadowed. It must not take the update stamp either, since that belongs to the wallet the record came from. And it should start each object from the folder type's defaults rather than from an empty object, so that columns missing from the CSV still get sensible values. `CreateObject` already does this through `InitDefault` with the folder's default object name. After the file's values are applied, I give each object a fresh OID from `WalletModel.GenerateOID()`, the same source the folder constructor uses, by setting the OID column through `SetValueWithoutSaving`.

Column matching is done by name. The header of the file table comes back through `GetColumn`. `SetValueWithoutSaving` already takes that value as a column name, and `AddColumn` takes the `COLNAME_` constants, so I treat it as the name string. For each file column I decide once, before the rows, whether it is used. It is used if it is neither the OID nor the update stamp column and the folder's own table has a column of that name. A small private helper walks `GetCsvTable()` for that. `LoadTable` relies on the object dropping unknown columns. The import instead checks them itself, so the count of known columns is available.

That count gives the import a sensible refusal. If a CSV table shares no usable column with the folder's table, it is almost certainly the wrong file. Importing it would add blank default objects, one per row. In that case the import returns 0 and leaves the folder untouched, even when replacing was asked for. An empty stream ends up the same way, since its header has no columns.

The replace choice works like this. With `fReplace` false, new objects go into the existing `Objects` collection, which is loaded first if needed. With `fReplace` true, they go into a fresh `WalletObjects`, and only then does that collection become `m_aObjects`. Sub-folders are not touched; that is what `DeleteAllObjects` is for. All rows are read by the private reader before any object is created or any collection changed. So a malformed stream that makes the CSV reader throw leaves the folder as it was.

Persisting goes through the existing `SaveTable()`, so the stored table is rewritten in ASV with the current header, exactly as after any other change. One existing limit carries over: a folder whose `m_sTableGUID` is still null has nowhere to save. The imported objects then live only in memory until the wallet gives the folder a table, probably when it is created. I keep that behaviour rather than inventing table creation here, because table GUIDs are handed out by the wallet through `SetTableGUID`.

A folder type without objects gets no special handling. `OnCreateObject` returns null in the base class, so `CreateObject` returns null. The import stops at the first such null and counts nothing. With `fReplace` true, the folder's objects become empty and the table is saved, which for such a folder changes nothing, since it has no objects to begin with. The import returns the number of objects added, so a caller can report it.

An example makes the difference concrete. Take a folder type whose table has OID, UpdateStamp, Name, IconName, Notes plus the type's own columns, and a CSV table with the header "OID,Name,Notes,Color" and one row "17,Bank,PIN at desk,red". Today there is no public way to bring it in. The internal `LoadTable` expects ASV, would read the row with OID 17 and would replace every object in the folder. With the new import and `fReplace` false, the row becomes one new object appended to the existing ones. It gets a freshly generated OID instead of 17, Name "Bank", Notes "PIN at desk", and the default icon and update stamp from `CreateObject`. The Color column is ignored because the folder's table has no such column, and the call returns 1.

A CSV table with the header "A,B" and any number of rows returns 0 and changes nothing, whichever way `fReplace` is set.

The existing entry points keep their meaning. `LoadTable` still replaces `m_aObjects` and keeps the stored OIDs. `SaveTable()` and `SaveTable(Stream)` still write ASV with the same header. Nothing in `_Folders` changes, since import and export touch only the objects' table. Callers that take `Objects`, use `GetAllObjects`, call `GetAllSubFolders` or build objects with `CreateObject` see no difference. The class summary gains a sentence about the plain CSV exchange so that it stays accurate.

A test should pin down several things. The export of a folder round-trips through the import into an empty folder of the same type with equal names, notes and type values, but new OIDs. A second import with `fReplace` false doubles the count without any OID appearing twice. An import with `fReplace` true leaves exactly the imported rows. A header with only unknown columns returns 0 and leaves the objects as they were. And `LoadTable` of a stream written by `SaveTable(Stream)` still gives the same objects with the same OIDs as before.

@@ -13,7 +13,8 @@
 	/// A folder of a wallet. Its entry in the _Folders list holds OID, ParentOID, Name, IconName,
 	/// ObjectType, SchemaGUID and TableGUID; its objects are the records of a CSV table (ASV, a
 	/// header line first) stored in the SubFile under the TableGUID. The table's columns are the
-	/// base columns of every object plus those that the folder type adds.
+	/// base columns of every object plus those that the folder type adds. The objects can also
+	/// be exported to and imported from a plain CSV table with a header line of column names.
 	/// </summary>
 	public class WalletFolder : IWalletObject
 	{
@@ -287,6 +288,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the folder's objects as a plain CSV table (a header line first) with the columns
+		/// of the folder's table. The objects of sub-folders are not exported.
+		/// </summary>
+		public void ExportCSV(Stream aStream)
+		{
+			_WriteTable(aStream, false);
+		}
+
+		/// <summary>
+		/// Reads a plain CSV table (a header line first) and adds its records to the folder as new
+		/// objects of the folder's type. Each object starts with the default values, gets a new OID
+		/// and takes the values of the columns that the folder's table has; the OID and update
+		/// stamp columns and the columns that the folder's table lacks are ignored. If fReplace,
+		/// the imported objects replace the folder's objects (its sub-folders stay). A table that
+		/// shares no column with the folder's table leaves the folder unchanged. Returns the
+		/// number of imported objects.
+		/// </summary>
+		public int ImportCSV(Stream aStream, bool fReplace)
+		{
+			CsvTable aFileTable;
+			CsvRecords vaRecords = _ReadTable(aStream, false, out aFileTable);
+
+			bool[] afKnownColumns = new bool[aFileTable.ColumnCount];
+			int nKnownColumns = 0;
+			for (int nColumn = 0; nColumn < aFileTable.ColumnCount; nColumn++)
+			{
+				string sColumn = aFileTable.GetColumn(nColumn);
+				afKnownColumns[nColumn] = sColumn != WalletObject.COLNAME_OID &&
+					sColumn != WalletObject.COLNAME_UPDATESTAMP &&
+					_HasColumn(sColumn);
+				if (afKnownColumns[nColumn])
+				{
+					nKnownColumns++;
+				}
+			}
+			if (nKnownColumns == 0)
+			{
+				return 0;
+			}
+
+			WalletObjects aObjects = fReplace ? new WalletObjects() : Objects;
+			int nImported = 0;
+			for (int i = 0; i < vaRecords.Count; i++)
+			{
+				WalletObject aObject = CreateObject();
+				if (aObject == null)
+				{
+					break;
+				}
+				for (int nColumn = 0; nColumn < aFileTable.ColumnCount; nColumn++)
+				{
+					if (afKnownColumns[nColumn])
+					{
+						aObject.SetValueWithoutSaving(aFileTable.GetColumn(nColumn), vaRecords[i][nColumn]);
+					}
+				}
+				aObject.SetValueWithoutSaving(WalletObject.COLNAME_OID, WalletModel.GenerateOID().ToString());
+				aObjects.InternalInsertObject(aObject);
+				aObject.SetObjectsCollection(aObjects);
+				nImported++;
+			}
+
+			if (nImported > 0 || fReplace)
+			{
+				m_aObjects = aObjects;
+				SaveTable();
+			}
+			return nImported;
+		}
+
 		internal void SetTableGUID(string sTableGUID)
 		{
 			m_sTableGUID = sTableGUID;
@@ -324,13 +396,8 @@
 		/// </summary>
 		internal void LoadTable(Stream aTableStream)
 		{
-			CsvFile aCsvFile = new CsvFile();
-			aCsvFile.Asv = true;
-			CsvReader aCsvReader = new CsvReader(aCsvFile, new StreamReader(aTableStream, Encoding.UTF8));
-
-			CsvTable aFileTable = new CsvTable();
-			aFileTable.ReadHeader(aCsvReader, TABLE_MAXCOLUMNS);
-			CsvRecords vaRecords = aFileTable.ReadTable(aCsvReader);
+			CsvTable aFileTable;
+			CsvRecords vaRecords = _ReadTable(aTableStream, true, out aFileTable);
 
 			WalletObjects aObjects = new WalletObjects();
 			for (int i = 0; i < vaRecords.Count; i++)
@@ -363,8 +430,58 @@
 
 		internal void SaveTable(Stream aTableStream)
 		{
+			_WriteTable(aTableStream, true);
+		}
+
+		// Virtuals for the folder types
+
+		protected virtual void OnInitTableSchema(CsvTable aCsvTable)
+		{
+		}
+
+		protected virtual string OnGetDefaultObjectName()
+		{
+			return Txt.Get("WalletFolder_DefaultObjectName");
+		}
+
+		protected virtual WalletObject OnCreateObject()
+		{
+			return null;
+		}
+
+		// Implementation
+
+		private void _SaveFolders()
+		{
+			if (m_aWallet.Folders.GetFolder(m_nOID) == this)
+			{
+				m_aWallet.Folders.SetDirty();
+				m_aWallet.FlushFolders();
+			}
+		}
+
+		/// <summary>
+		/// Reads a table (a header line first) in ASV or in plain CSV; the header comes back in
+		/// aFileTable.
+		/// </summary>
+		private CsvRecords _ReadTable(Stream aTableStream, bool fAsv, out CsvTable aFileTable)
+		{
+			CsvFile aCsvFile = new CsvFile();
+			aCsvFile.Asv = fAsv;
+			CsvReader aCsvReader = new CsvReader(aCsvFile, new StreamReader(aTableStream, Encoding.UTF8));
+
+			aFileTable = new CsvTable();
+			aFileTable.ReadHeader(aCsvReader, TABLE_MAXCOLUMNS);
+			return aFileTable.ReadTable(aCsvReader);
+		}
+
+		/// <summary>
+		/// Writes the folder's table (a header line first) in ASV or in plain CSV.
+		/// </summary>
+		private void _WriteTable(Stream aTableStream, bool fAsv)
+		{
 			StreamWriter aWriter = new StreamWriter(aTableStream, Encoding.UTF8);
-			CsvWriter aCsvWriter = new CsvWriter(new CsvFile() { Asv = true }, aWriter);
+			CsvWriter aCsvWriter = new CsvWriter(new CsvFile() { Asv = fAsv }, aWriter);
 
 			GetCsvTable().WriteHeader(aCsvWriter);
 			foreach (WalletObject aObject in Objects)
@@ -375,31 +492,17 @@
 			aWriter.Flush();
 		}
 
-		// Virtuals for the folder types
-
-		protected virtual void OnInitTableSchema(CsvTable aCsvTable)
-		{
-		}
-
-		protected virtual string OnGetDefaultObjectName()
-		{
-			return Txt.Get("WalletFolder_DefaultObjectName");
-		}
-
-		protected virtual WalletObject OnCreateObject()
-		{
-			return null;
-		}
-
-		// Implementation
-
-		private void _SaveFolders()
-		{
-			if (m_aWallet.Folders.GetFolder(m_nOID) == this)
-			{
-				m_aWallet.Folders.SetDirty();
-				m_aWallet.FlushFolders();
-			}
+		private bool _HasColumn(string sColumn)
+		{
+			CsvTable aCsvTable = GetCsvTable();
+			for (int nColumn = 0; nColumn < aCsvTable.ColumnCount; nColumn++)
+			{
+				if (aCsvTable.GetColumn(nColumn) == sColumn)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
